The full-screen and in-window lyrics views share one cached result, but a view that finds its track already cached does not refresh its whole display. It can keep an earlier track's "not found" message or loading skeleton on screen while the lyrics sit hidden. A track cached as having no lyrics is treated as if it had some. Whichever view opens second should look exactly as if it had fetched the lyrics itself, without a second fetch. The previous track's sync badge should also disappear while new lyrics load. Message texts stay as they are.

There are two loaders, one for the full-screen panel and one for the in-window layout, and they share `_lastLyricsTrackId` and `_currentLyrics`. Each has two ways to finish. The fetching way hides the skeleton, decides between the empty state and the lines, sets the status panel and the scroll viewer, and then populates. The cached way calls `PopulateLyricsUi` or `PopulateInWindowLyricsUi` and returns. The two ways are supposed to end in the same picture, and only the first one does the work to get there.

The cached way is sound only if the view that takes it is also the view that did the fetch, because then its panels are already arranged for that track. The cache, however, is shared by both views, so a hit can just as well come from the other one. In that case the panels of the view now being opened still carry whatever they had last, and the loader does nothing about them. The populate methods probably do not either: the fetching way sets visibility itself immediately before calling them, which would be pointless otherwise.

Take a concrete sequence. The full-screen panel last ended on the not-found message, so `FsLyricsStatusPanel` is visible and `FsLyricsScrollViewer` is collapsed. The panel is closed, a new track starts, and the in-window view fetches its lyrics, leaving the matching key and a non-null result in the shared fields. Opening the full-screen panel now hits the cache. Under the present lines only `PopulateLyricsUi(_currentLyrics)` runs, so the lines go into a collapsed viewer while the old message stays up. With the change the same hit first moves the view to its lines state: skeleton hidden, status panel collapsed, viewer visible, and then the lines are populated.

The skeleton can be stranded in a similar way. When the track changes during a fetch, the stale check returns early and leaves the skeleton as it was, which is right if another load for that view follows. The track-change code only starts a load for a view that is open, though. A view closed in mid-fetch therefore keeps its skeleton visible, and if its next load is a cache hit, nothing in the present lines takes the skeleton away.

The second fault is in what counts as a hit. The test asks for a matching key and a non-null result, but a non-null result may still have `HasLyrics` false. The fetching way treats null and `HasLyrics` false alike and shows the not-found text. For a result with `HasLyrics` false, the first load shows that message, and the second load, in either view, hands the empty result to the populate method as if there were lines to draw. With the change both loads give the message.

Both faults come from one cause: the decision about what a view shows is written out beside the fetch and is missing beside the cache hit. I could copy the missing visibility lines into the two cached branches, but that would leave four places that have to agree, and this bug is exactly what happens when they do not. Giving each view its own cache would hide the first fault at the price of a second fetch, and would not help with the empty result at all.

So I want a single loading sequence for both views. `LoadLyricsIntoViewAsync` holds the cache check, the recording of the key, the fetch and the stale check, and it takes two callbacks from the caller: one that puts the view into a state and one that fills in the lines. Both the cached and the fetched result then pass through `ShowLyricsResult`, which is the only place that chooses between the message and the lines. The two public-facing loaders keep their names and their parameterless shape, so the code that starts them on a track change needs nothing new.

A view is always in one of three states: loading, message or lines. I model that as a small private enum and write one method per view, `SetFsLyricsState` and `SetInWindowLyricsState`, that assigns every panel from the state. The point is that each call sets the skeleton, the status panel and the viewer together, so the outcome cannot depend on what was there before. Two short methods with named controls are easier to follow here than one method with a long parameter list of controls, and they match the way the two views already keep separate fields.

The message and loading states also clear the presenter, the stack and the button list. Today the loading step does this, but the empty-state methods do not, since on the fetching way the clearing has already happened. Once a cached result without lyrics can lead straight to the message, that assumption breaks: the presenter could still hold an earlier track's lines behind the collapsed viewer. Clearing in both states closes that gap, and it also covers the case where there is no current track. Clearing twice in a row, first for loading and then for a not-found message, is harmless.

The badge belongs to the same group. The empty-state methods blank it so that it does not describe lyrics that are gone, but the loading step leaves it alone, so a badge from the previous track can stay while the skeleton is up. Treating the badge as part of the state blanks it during loading too. This is a small visible difference and a wanted one. In the lines state I leave the badge untouched, because the populate step probably writes it; that is worth confirming for the in-window view.

Order matters in the lines state. The fetching way makes the viewer visible before it populates, and I keep that order for the cached way, since the presenter is likely to depend on a laid-out viewer when it places the active line. The widths of 590 and 480 carry over to their own views, because the skeleton for each host must still be built at the right size.

Some things stay deliberately as they are. `ShowLyricsEmptyState` and `ShowInWindowLyricsEmptyState` remain as thin calls into the state methods, because the no-track branches use them and other parts of the window may as well. The in-window loader still fills its header and background before it reaches the lyrics, so a cache hit keeps refreshing them. A null fetch result is still not a hit and is retried on the next load. Two loads that overlap on the same track still fetch separately, as the comment on the recorded key explains.

I pass the in-window populate step as a lambda and not as a method group. All that the loader relies on is that it can be called with a lyrics result, and the lambda asks for no more than that. The full-screen one can be passed directly. Both callbacks run on the thread that started the load, since the await resumes there just as it does now, so control access is no different.

A test should pin down the final picture and not the route taken. For each view, start from each of the three states, load a track through the other view, then open this one and check that exactly one of skeleton, message and viewer is visible and that no second fetch takes place. Repeat it with a result whose `HasLyrics` is false and expect the not-found text and an empty badge both times. One more case should hold a fetch open and check that the badge is blank while the skeleton shows, and that a result for a track no longer playing changes nothing.

@@ -240,6 +240,9 @@
 
         // =============== TIMED LYRICS: LOADER + RENDERER ===============
 
+        // What a lyrics view currently shows; exactly one of these is on screen at a time.
+        private enum LyricsViewState { Loading, Message, Lines }
+
         private static string LyricsTrackIdentity(Models.Track? track)
         {
             // Key for the lyrics cache and the stale-result check. For Source "x", Id "7", Artist
@@ -262,13 +265,25 @@
                 return;
             }
 
+            await LoadLyricsIntoViewAsync(track, SetFsLyricsState, PopulateLyricsUi);
+        }
+
+        /// <summary>
+        /// Loading sequence shared by both views: cache check, fetch and stale check. The view is
+        /// reached only through <paramref name="setState"/>, which switches its panels, and
+        /// <paramref name="populate"/>, which fills in the lines.
+        /// </summary>
+        private async Task LoadLyricsIntoViewAsync(
+            Models.Track track, Action<LyricsViewState, string> setState, Action<LyricsResult> populate)
+        {
             var trackId = LyricsTrackIdentity(track);
             // A cache hit needs both a matching key and non-null data, so a fetch that returned
             // null is retried the next time the panel opens.
             if (_lastLyricsTrackId == trackId && _currentLyrics != null)
             {
-                // Same track, same data — just re-apply UI (size/anchor) without a fetch.
-                PopulateLyricsUi(_currentLyrics);
+                // Same track, same data — no fetch. The other view may have loaded it, so this
+                // view's panels still have to be switched over from whatever they showed last.
+                ShowLyricsResult(_currentLyrics, setState, populate);
                 return;
             }
 
@@ -277,78 +292,91 @@
             // the fetch returns.
             _lastLyricsTrackId = trackId;
             _currentLyrics = null;
-            if (FsLyricsStatusPanel != null)
-            {
-                FsLyricsStatusPanel.Visibility = Visibility.Collapsed;
-            }
+            setState(LyricsViewState.Loading, "");
+
+            var lyrics = await LyricsService.GetLyricsAsync(track);
+
+            // Track might have changed while we were fetching — drop stale result.
+            if (!string.Equals(LyricsTrackIdentity(_vm.CurrentTrack), trackId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _currentLyrics = lyrics;
+
+            ShowLyricsResult(lyrics, setState, populate);
+        }
+
+        /// <summary>
+        /// Chooses between the lines and the not-found message, for cached and fetched results
+        /// alike.
+        /// </summary>
+        private static void ShowLyricsResult(
+            LyricsResult? lyrics, Action<LyricsViewState, string> setState, Action<LyricsResult> populate)
+        {
+            if (lyrics == null || !lyrics.HasLyrics)
+            {
+                setState(LyricsViewState.Message, "Слова для этой песни пока не найдены");
+                return;
+            }
+
+            // The scroll viewer becomes visible before the lines are put into it.
+            setState(LyricsViewState.Lines, "");
+            populate(lyrics);
+        }
+
+        /// <summary>
+        /// Builds the seven skeleton lines only the first time a host is empty; later calls just
+        /// toggle visibility, so the width argument matters only on that first build.
+        /// </summary>
+        private static void SetLyricsSkeleton(StackPanel host, bool loading, double width)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            if (loading && host.Children.Count == 0)
+            {
+                host.Children.Add(Controls.Skeleton.Lines(count: 7, height: 26, spacing: 24, maxWidth: width));
+            }
+
+            host.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the skeleton and lyrics and shows the message. The sync badge is blanked so it
+        /// does not describe lyrics that are no longer shown.
+        /// </summary>
+        private void ShowLyricsEmptyState(string message)
+        {
+            SetFsLyricsState(LyricsViewState.Message, message);
+        }
+
+        /// <summary>
+        /// Sets every panel of the full-screen view from one state, so the result never depends on
+        /// what the view showed before.
+        /// </summary>
+        private void SetFsLyricsState(LyricsViewState state, string message)
+        {
             // Width 590 matches the presenter layout's MaxWidth, so the skeleton lines span the
             // same width as the real lyrics.
-            SetLyricsSkeleton(FsLyricsSkeletonHost, true, 590);
-            if (FsLyricsScrollViewer != null) FsLyricsScrollViewer.Visibility = Visibility.Collapsed;
+            SetLyricsSkeleton(FsLyricsSkeletonHost, state == LyricsViewState.Loading, 590);
+            if (FsLyricsStatusPanel != null)
+            {
+                FsLyricsStatusPanel.Visibility = state == LyricsViewState.Message ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (TxtFsLyricsStatus != null) TxtFsLyricsStatus.Text = message;
+            if (FsLyricsScrollViewer != null)
+            {
+                FsLyricsScrollViewer.Visibility = state == LyricsViewState.Lines ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (state == LyricsViewState.Lines) return;
+
+            // Without lines to show, nothing of the previous track may remain, badge included.
             _fsLyrics?.Clear();
             FsLyricsStack?.Children.Clear();
-            // The old lines are cleared from the presenter, the stack and the button list, so
-            // nothing from the previous track stays visible during the fetch.
             _lyricButtons.Clear();
-
-            var lyrics = await LyricsService.GetLyricsAsync(track);
-
-            // Track might have changed while we were fetching — drop stale result.
-            if (!string.Equals(LyricsTrackIdentity(_vm.CurrentTrack), trackId, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _currentLyrics = lyrics;
-
-            SetLyricsSkeleton(FsLyricsSkeletonHost, false, 590);
-            if (lyrics == null || !lyrics.HasLyrics)
-            {
-                ShowLyricsEmptyState("Слова для этой песни пока не найдены");
-                return;
-            }
-
-            if (FsLyricsStatusPanel != null)
-            {
-                FsLyricsStatusPanel.Visibility = Visibility.Collapsed;
-            }
-            if (FsLyricsScrollViewer != null) FsLyricsScrollViewer.Visibility = Visibility.Visible;
-
-            PopulateLyricsUi(lyrics);
-        }
-
-        /// <summary>
-        /// Builds the seven skeleton lines only the first time a host is empty; later calls just
-        /// toggle visibility, so the width argument matters only on that first build.
-        /// </summary>
-        private static void SetLyricsSkeleton(StackPanel host, bool loading, double width)
-        {
-            if (host == null)
-            {
-                return;
-            }
-
-            if (loading && host.Children.Count == 0)
-            {
-                host.Children.Add(Controls.Skeleton.Lines(count: 7, height: 26, spacing: 24, maxWidth: width));
-            }
-
-            host.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Hides the skeleton and lyrics and shows the message. The sync badge is blanked so it
-        /// does not describe lyrics that are no longer shown.
-        /// </summary>
-        private void ShowLyricsEmptyState(string message)
-        {
-            SetLyricsSkeleton(FsLyricsSkeletonHost, false, 590);
-            if (FsLyricsStatusPanel != null)
-            {
-                FsLyricsStatusPanel.Visibility = Visibility.Visible;
-            }
-            if (TxtFsLyricsStatus != null) TxtFsLyricsStatus.Text = message;
-            if (FsLyricsScrollViewer != null) FsLyricsScrollViewer.Visibility = Visibility.Collapsed;
             if (TxtLyricsBadge != null) TxtLyricsBadge.Text = "";
         }
 
@@ -595,68 +623,42 @@
                 }
             });
 
-            // The header and palette above are set before this cache check, so even a cache hit
+            // The header and palette above are set before the lyrics load, so even a cache hit
             // refreshes the title, artist and cover for the current track.
-            var trackId = LyricsTrackIdentity(track);
-            if (_lastLyricsTrackId == trackId && _currentLyrics != null)
-            {
-                PopulateInWindowLyricsUi(_currentLyrics);
-                return;
-            }
-
-            _lastLyricsTrackId = trackId;
-            _currentLyrics = null;
+            await LoadLyricsIntoViewAsync(
+                track, SetInWindowLyricsState, lyrics => PopulateInWindowLyricsUi(lyrics));
+        }
+
+        /// <summary>
+        /// In-window counterpart of ShowLyricsEmptyState: hides the skeleton and lyrics, shows the
+        /// message and blanks this view's badge.
+        /// </summary>
+        private void ShowInWindowLyricsEmptyState(string message)
+        {
+            SetInWindowLyricsState(LyricsViewState.Message, message);
+        }
+
+        /// <summary>
+        /// In-window counterpart of SetFsLyricsState, with this view's own presenter, stack and
+        /// button list.
+        /// </summary>
+        private void SetInWindowLyricsState(LyricsViewState state, string message)
+        {
+            SetLyricsSkeleton(InWindowLyricsSkeletonHost, state == LyricsViewState.Loading, 480);
             if (InWindowLyricsStatusPanel != null)
             {
-                InWindowLyricsStatusPanel.Visibility = Visibility.Collapsed;
-            }
-            SetLyricsSkeleton(InWindowLyricsSkeletonHost, true, 480);
-            if (InWindowLyricsScrollViewer != null) InWindowLyricsScrollViewer.Visibility = Visibility.Collapsed;
+                InWindowLyricsStatusPanel.Visibility = state == LyricsViewState.Message ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (TxtInWindowLyricsStatus != null) TxtInWindowLyricsStatus.Text = message;
+            if (InWindowLyricsScrollViewer != null)
+            {
+                InWindowLyricsScrollViewer.Visibility = state == LyricsViewState.Lines ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (state == LyricsViewState.Lines) return;
+
             _inWindowLyrics?.Clear();
             InWindowLyricsStack?.Children.Clear();
-            // The in-window view keeps its own presenter, stack and button list, but shares the
-            // cache fields with the full-screen view.
             _inWindowLyricButtons.Clear();
-
-            var lyrics = await LyricsService.GetLyricsAsync(track);
-
-            // Track might have changed while we were fetching — drop stale result.
-            if (!string.Equals(LyricsTrackIdentity(_vm.CurrentTrack), trackId, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _currentLyrics = lyrics;
-
-            SetLyricsSkeleton(InWindowLyricsSkeletonHost, false, 480);
-            if (lyrics == null || !lyrics.HasLyrics)
-            {
-                ShowInWindowLyricsEmptyState("Слова для этой песни пока не найдены");
-                return;
-            }
-
-            if (InWindowLyricsStatusPanel != null)
-            {
-                InWindowLyricsStatusPanel.Visibility = Visibility.Collapsed;
-            }
-            if (InWindowLyricsScrollViewer != null) InWindowLyricsScrollViewer.Visibility = Visibility.Visible;
-
-            PopulateInWindowLyricsUi(lyrics);
-        }
-
-        /// <summary>
-        /// In-window counterpart of ShowLyricsEmptyState: hides the skeleton and lyrics, shows the
-        /// message and blanks this view's badge.
-        /// </summary>
-        private void ShowInWindowLyricsEmptyState(string message)
-        {
-            SetLyricsSkeleton(InWindowLyricsSkeletonHost, false, 480);
-            if (InWindowLyricsStatusPanel != null)
-            {
-                InWindowLyricsStatusPanel.Visibility = Visibility.Visible;
-            }
-            if (TxtInWindowLyricsStatus != null) TxtInWindowLyricsStatus.Text = message;
-            if (InWindowLyricsScrollViewer != null) InWindowLyricsScrollViewer.Visibility = Visibility.Collapsed;
             if (InWindowLyricsBadgeText != null) InWindowLyricsBadgeText.Text = "";
         }
     }
